The form offers two kinds of search, scopes only and full consultation, but the tests treat the choice unevenly. Clearing the form and refusing an invalid chassis are each checked only in full consultation, and no test changes from one kind of search to the other on the same open form. A fault limited to scope-only mode, or columns left behind by the previous search, would go unnoticed. Please cover clearing and chassis refusal in both modes, and check that switching modes replaces the earlier result in either direction. Keep every existing check.

The Pesquisar helper already takes a consultaCompleta flag, so choosing the mode costs a test nothing. The tests for clearing and for refusing a chassis still pass a fixed true. LimparApagaChassiEResultado is a Fact with one search in full consultation, and ChassiInvalidoERecusadoSemConsultar varies only the chassis text. What they claim sounds general, but what they exercise is half of the form's choices.

The second gap is about sequence. A user can keep the form open, look at the full consultation and then ask for scopes only. The two results have different shapes: two columns, Código and Descrição, in one case, and a grid whose column 8 carries the Imprimir action in the other. A grid that changes shape between searches can easily keep a column or a row it should have dropped. A test that opens a fresh form and searches once cannot detect that, because there is nothing to leave behind.

For clearing and refusal I prefer to turn the mode into theory data instead of writing twin tests. The expectations are the same in both modes, so a copied body would only be a second place to maintain. With the flag as a parameter, each mode is reported as its own case, and a failure says which one broke. The invalid chassis theory goes from two rows to four, as both texts are paired with both values of the flag.

Take "AB" as an example. Today it is searched only with true, and the test expects "Informe um número de chassi válido" on mskChassi and zero columns. With the extra data the same text also runs with false and must give the same error and the same empty grid. The value with the space in it is treated the same way. If validation were tied to the full consultation branch alone, the present data would stay green while the new false rows would fail.

Clearing needs one more safeguard once it runs in scope-only mode. Expecting an empty grid after btnLimpar means little if the search never filled it, since a grid that starts without columns satisfies that too. So I check that the column count is not zero just before the click. For 9BWZZZ377VT004251 with false, the grid should hold the two scope columns at that point, and clearing has to remove them. The check applies to the full mode as well, which makes the existing case a little stricter.

The switching test needs a fixed order, so I keep it as one Fact that goes from full to scopes and back to full. After the second search the headers must be exactly Código and Descrição and the codes exactly 1001 and 1002. An exact comparison matters here: looking only for the presence of Código would pass with old columns still beside it. After the third search the first column must read 202400001 and 202400002, and column 8 of the first row must say Imprimir, so the return trip is checked for both content and position.

I reuse one chassis for all three searches so that the mode is the only thing that varies. The helper can be called again on the same form, because Show on a form that is already visible changes nothing, and the chassis and radio are simply set again. Its summary speaks of a single use, so I add a sentence saying that repeated calls are fine. The grid taken from the second search also serves for the third, on the assumption that the form keeps one gridMestre control; the comment in the clearing test already relies on the same thing.

What remains to be checked is the form itself. I expect it to validate the chassis before looking at the mode and to rebuild the grid on each search, but that is probably so rather than something these tests establish today. If one of the new cases fails, it points to a real fault in the form, and the expectation should not be relaxed to suit it. I make no claim about the observations grid after a switch to scopes only, since the expected content there is not settled by these cases.

@@ -19,7 +19,8 @@
         /// The form is shown before any control is touched. The helper then sets the chassis and
         /// checks the radio for the mode: true selects rbtConsultaVeiculo (full consultation) and
         /// false selects rbtSomenteEscopos. It clicks Pesquisar and returns gridMestre, which the
-        /// callers read right after the click.
+        /// callers read right after the click. It may be called again on the same form, because
+        /// showing a visible form changes nothing and the chassis and the mode are set anew.
         /// </summary>
         private static DataGridView Pesquisar(FormRelatorioAutorizacao form, string chassi, bool consultaCompleta)
         {
@@ -84,6 +85,27 @@
         }
 
         [Fact]
+        public void TrocarOTipoDeConsultaSubstituiOResultadoAnterior()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioAutorizacao())
+            {
+                Pesquisar(form, "9BWZZZ377VT004251", true);
+                var grid = Pesquisar(form, "9BWZZZ377VT004251", false);
+
+                // The exact lists show that no column or row of the full consultation is left.
+                Assert.Equal(new[] { "Código", "Descrição" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(new[] { "1001", "1002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+
+                Pesquisar(form, "9BWZZZ377VT004251", true);
+
+                // Back in full mode the authorizations return and Imprimir is again in column 8.
+                Assert.Equal(new[] { "202400001", "202400002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                Assert.Equal("Imprimir", grid[8, 0].Value);
+            }
+        }
+
+        [Fact]
         public void ImprimirGravaOPdfDaAutorizacaoNaPastaEscolhida()
         {
             using (var tela = new Tela())
@@ -108,13 +130,17 @@
             }
         }
 
-        [Fact]
-        public void LimparApagaChassiEResultado()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LimparApagaChassiEResultado(bool consultaCompleta)
         {
             using (var tela = new Tela())
             using (var form = new FormRelatorioAutorizacao())
             {
-                var grid = Pesquisar(form, "9BWZZZ377VT004251", true);
+                var grid = Pesquisar(form, "9BWZZZ377VT004251", consultaCompleta);
+                // The search must have filled the grid, or an empty one would prove nothing below.
+                Assert.NotEqual(0, grid.Columns.Count);
                 Tela.Controle<Button>(form, "btnLimpar").PerformClick();
 
                 Assert.Equal(string.Empty, Tela.Controle<MaskedTextBox>(form, "mskChassi").Text);
@@ -126,17 +152,20 @@
 
         /// <summary>
         /// "AB" is too short, and the second value contains a space. Both must set the field error
-        /// while producing no columns and no message, which shows that no search ran.
+        /// while producing no columns and no message, which shows that no search ran. The refusal
+        /// must be the same in full consultation and in scope-only mode.
         /// </summary>
         [Theory]
-        [InlineData("AB")]
-        [InlineData("9BW ZZZ377VT004251")]
-        public void ChassiInvalidoERecusadoSemConsultar(string chassi)
+        [InlineData("AB", true)]
+        [InlineData("AB", false)]
+        [InlineData("9BW ZZZ377VT004251", true)]
+        [InlineData("9BW ZZZ377VT004251", false)]
+        public void ChassiInvalidoERecusadoSemConsultar(string chassi, bool consultaCompleta)
         {
             using (var tela = new Tela())
             using (var form = new FormRelatorioAutorizacao())
             {
-                var grid = Pesquisar(form, chassi, true);
+                var grid = Pesquisar(form, chassi, consultaCompleta);
 
                 Assert.Equal("Informe um número de chassi válido", Tela.Controle<ErrorProvider>(form, "errorProvider1").GetError(Tela.Controle<MaskedTextBox>(form, "mskChassi")));
                 Assert.Equal(0, grid.Columns.Count);
